The fade-out coroutine in the Umarak hunter hurt handler has two nearly identical loops, one for the glow value and one for the mask value. Any fix to the timing or the interpolation has to be made twice and can drift between the phases. The two loops should become one shared piece of logic, with the same frame timing and the same values set on every renderer.

Today UmarakFadeOut runs two while loops in a row. Each counts `frame` from 0 while it is below `m_FadeOutFrame / 2`. For every renderer in m_SkinnedMeshRenderers it lerps between a begin and an end value by `frame / (m_FadeOutFrame / 2)` and sets a float on the renderer's material. It then increments the counter and yields a WaitForEndOfFrame. The only differences are the property name ("_UnityMomentGlow" against "_UnityMomentMask") and the pair of fields (m_BeginGlow/m_EndGlow against m_BeginMask/m_EndMask). Each loop also recomputes the ratio and the lerp inside the renderer loop, although they depend only on the frame. That duplication is the weakness. A change to the phase length or the easing has to be repeated exactly, and a slip would leave the two phases out of step.

I will pull one phase into a private iterator that takes the property name, the begin value and the end value. It computes the phase length once, lerps once per frame, writes that value to every renderer's material and yields WaitForEndOfFrame. UmarakFadeOut then runs that iterator for glow and then for mask. The obvious shortcut is `yield return LerpMaterialFloat(...)` or `yield return StartCoroutine(...)`. Both hand the inner iterator to Unity's nested-coroutine scheduling, and I do not want to depend on exactly when the parent resumes after the child finishes. So I drive each phase by hand with MoveNext and yield its Current. That makes the outer coroutine yield exactly the same sequence of WaitForEndOfFrame objects as today. UmarakFadeOutAnimEvent still starts UmarakFadeOut the same way, and no public field changes.

The order of the loop changes from "set, increment, yield" to a for loop of "set, yield, increment". Both produce the same ratios and the same yields. The ratios run from 0 to (n-1)/n, and the iterator ends right after the last yield once the counter reaches the phase length. If m_FadeOutFrame is below 2, the integer division gives 0, both phases yield nothing, and no material is touched, exactly as now. An empty renderer list still yields once per frame without setting anything. Hoisting the lerp out of the renderer loop gives each renderer the same value it got before. Renderer.material is still used, so each renderer keeps its own instance. The comments about phase timing and per-renderer material instances move with the logic so they stay true.

For example, with m_FadeOutFrame = 31 each phase runs 15 frames. Glow is set at ratios 0, 1/15 up to 14/15, and then mask gets the same 15 ratios, for 30 yields in total, before and after the change. With m_FadeOutFrame = 10, each phase sets values at 0 through 0.8 in five frames.

A play-mode test should pin this down. Put two renderers on the handler, start the fade with m_FadeOutFrame = 4, and check frame by frame that the glow float takes 0 and 0.5 of the way across, and that the mask float changes only after the glow phase ends. With m_FadeOutFrame = 1, neither property should be set.

@@ -140,38 +140,37 @@
 
     IEnumerator UmarakFadeOut()
     {
-        int frame = 0;
-        // Phase one moves glow from begin to end; the ratio runs from 0 to (n-1)/n, so with 10
-        // frames the last value set is at 0.9. If m_FadeOutFrame is below 2, both phases are
-        // skipped.
-        while( frame < m_FadeOutFrame / 2 )
+        // Phase one moves glow from begin to end; phase two runs the same timing on the mask value
+        // after the glow phase ends. Each phase is driven here directly so the frame timing does
+        // not depend on nested coroutine scheduling.
+        IEnumerator glowPhase = LerpMaterialFloat( "_UnityMomentGlow", m_BeginGlow, m_EndGlow );
+        while( glowPhase.MoveNext() )
         {
+            yield return glowPhase.Current;
+        }
+
+        IEnumerator maskPhase = LerpMaterialFloat( "_UnityMomentMask", m_BeginMask, m_EndMask );
+        while( maskPhase.MoveNext() )
+        {
+            yield return maskPhase.Current;
+        }
+    }
+
+    IEnumerator LerpMaterialFloat( string propertyName, float begin, float end )
+    {
+        int phaseFrames = m_FadeOutFrame / 2;
+        // The ratio runs from 0 to (n-1)/n, so with 10 frames the last value set is at 0.9.
+        // If m_FadeOutFrame is below 2, the phase is skipped.
+        for( int frame = 0; frame < phaseFrames; frame++ )
+        {
+            float value = Mathf.Lerp( begin, end, (float) frame / (float) phaseFrames );
             for( int i = 0; i < m_SkinnedMeshRenderers.Count; i++ )
             {
-                float frameRatio = (float) frame / (float)(m_FadeOutFrame / 2);
-                float value = Mathf.Lerp( m_BeginGlow, m_EndGlow, frameRatio );
                 // Renderer.material gives each renderer its own material instance, so this change
                 // does not reach other objects sharing the asset.
-                m_SkinnedMeshRenderers[i].material.SetFloat( "_UnityMomentGlow", value );
-            }
-           
-            frame++;
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Phase two runs the same timing on the mask value after the glow phase ends.
-        frame = 0;
-        while( frame < m_FadeOutFrame / 2 )
-        {
-            for( int i = 0; i < m_SkinnedMeshRenderers.Count; i++ )
-            {
-                float frameRatio = (float) frame / (float)(m_FadeOutFrame / 2);
-                float value = Mathf.Lerp( m_BeginMask, m_EndMask, frameRatio );
-                m_SkinnedMeshRenderers[i].material.SetFloat( "_UnityMomentMask", value );
+                m_SkinnedMeshRenderers[i].material.SetFloat( propertyName, value );
             }
 
-
-            frame++;
             yield return new WaitForEndOfFrame();
         }
     }
